The threat filter specification repeats itself. Turning a selection on or off is spelled out separately for actions, progress statuses and sources, and selecting every action and selecting every source are two copies of the same walk over an enum. The copies have already drifted in formatting and comments, and any future change to how selections work has to be made in each one. Please have each of these two behaviours stated once in the class. This is a clean-up only: public members, their signatures and the resulting selections must stay exactly as they are for existing callers.

The class holds its selections as sets of enum values, and the methods that change them come in families. SetActionContains, SetProgressContains and SetSourceContains all answer the same question: given a flag, should a value be in the set or not. Each one writes out the same if and else, one branch calling Add and the other Remove. EnableAllActions and EnableAllSources form a second family, each walking Enum.GetValues for its own enum and adding what it finds.

None of this is wrong in its results. The cost is in upkeep. The rule for selecting and unselecting exists three times, and the copies already differ in small ways: the progress version has a comment about an empty array that the source version lacks, though it is equally true there, and the spacing around foreach and if is not the same. A reader has to compare the bodies to be sure that nothing but the element type and the target set differs.

What varies between the copies is exactly a type and a set, so a generic private method fits. I want one SetContains that takes the set, the flag and the values, and one AddAllValues that takes only the set and derives the enum from its element type. Both can be static, since everything they touch is passed in, and both stay private because they are an internal detail of the filter and not something callers need to learn.

I consider folding the second behaviour into the first, by casting the array from Enum.GetValues and passing it with the flag set to true. It would work, but it trades a readable loop for a cast from Array, and the saving is tiny. I also consider having callers use a single public generic method in place of the three typed ones. That would break the surface other code may rely on, including the awkward fact that SetActionContains takes the value first and the flag second while the other two take the flag first. The public signatures therefore stay, odd order included, and each body becomes one call.

Take a progress set that holds only A, and a call to SetProgressContains with true and the values A and B. Under the present lines the loop adds A, which is already there, then B, and the set ends as A and B. Under the new lines the same array goes to SetContains, which makes the same two Add calls in the same order and ends with the same set. With a source set of X and Y and a call with false for Y and Z, both forms remove Y, find nothing to remove for Z, and leave X.

The single-value case deserves a look, because SetActionContains has no array of its own. Passing its value to a params parameter makes the compiler wrap it in a one-element array, so the loop runs once and performs the one Add or Remove that happens today. The price is a small allocation per call, which does not matter for a filter that is set up a handful of times per query. In the other two methods the existing array is handed on as it is, not wrapped again, because it already has the parameter's type.

The edges hold as well. An empty array still changes nothing, and the comment saying so moves to the shared method, where it now covers every selection. A null array still fails in the foreach, and a null set still fails on the first Add or Remove, with the same exception type as before; only the stack trace gains a frame. I add no guards, because that would be a change of behaviour and not a clean-up.

For the enum walk, the foreach with an explicit element type unboxes each item from Enum.GetValues, and this works with a type parameter just as it does with a named enum. I constrain that parameter to struct, which rules out reference types at compile time; the language version in use may not allow a tighter enum constraint. Starting from an empty source set and an enum with four values, the present loop leaves four entries, and so does the new one. That count matters, because the threat service skips its source restriction only when the set holds exactly four entries.

The set each method works on also stays the same. The action and progress methods keep passing their fields, and the source methods keep passing the Sources property, so I am not quietly changing which member is read. The property is now read once per call and not once per value, which probably has no effect, since nothing in these loops replaces the set midway.

Tests should pin the public behaviour, not the helpers. For each of the three setters I would check adding a value twice, removing an absent value, and, where an array is accepted, passing several values and none. For the two enable-all methods I would check that every enum value is present afterwards, both from an empty set and from a partly filled one. These tests should pass before and after the change, which is the point of it.

@@ -44,8 +44,7 @@
         /// <param name="shouldContain"></param>
         public virtual void SetActionContains(ResolutionActionType value, bool shouldContain)
         {
-            if (shouldContain) actions.Add(value);           
-            else actions.Remove(value);
+            SetContains(actions, shouldContain, value);
         }
 
         /// <summary>
@@ -55,12 +54,7 @@
         /// <param name="values"></param>
         public virtual void SetProgressContains(bool shouldContain, params ProgressStatusType[] values)
         {
-            // An empty values array changes nothing.
-            foreach(ProgressStatusType value in values)
-            {
-                if(shouldContain) progressStatuses.Add(value);
-                else progressStatuses.Remove(value);
-            }
+            SetContains(progressStatuses, shouldContain, values);
         }
 
         /// <summary>
@@ -70,10 +64,23 @@
         /// <param name="values"></param>
         public virtual void SetSourceContains(bool shouldContain, params SourceType[] values)
         {
-            foreach (SourceType value in values)
+            SetContains(Sources, shouldContain, values);
+        }
+
+        /// <summary>
+        /// Adds the values to the selection or removes them from it.
+        /// An empty values array changes nothing.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="selection"></param>
+        /// <param name="shouldContain"></param>
+        /// <param name="values"></param>
+        private static void SetContains<T>(ISet<T> selection, bool shouldContain, params T[] values)
+        {
+            foreach (T value in values)
             {
-                if (shouldContain) Sources.Add(value);
-                else Sources.Remove(value);
+                if (shouldContain) selection.Add(value);
+                else selection.Remove(value);
             }
         }
 
@@ -322,28 +329,36 @@
         /// </summary>
         public virtual void EnableAllActions()
         {
-            foreach (ResolutionActionType val in Enum.GetValues(typeof(ResolutionActionType)))
+            AddAllValues(actions);
+        }
+
+        /// <summary>
+        /// Disable all sources
+        /// </summary>
+        public virtual void DisableAllSources()
+        {
+            Sources.Clear();
+        }
+
+        /// <summary>
+        /// Enable all source
+        /// </summary>
+        public virtual void EnableAllSources()
+        {
+            AddAllValues(Sources);
+        }
+
+        /// <summary>
+        /// Adds every value of the enum T to the selection.
+        /// Values that are already selected stay selected.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the selection</typeparam>
+        /// <param name="selection"></param>
+        private static void AddAllValues<T>(ISet<T> selection) where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
             {
-                actions.Add(val);
-            }
-        }
-
-        /// <summary>
-        /// Disable all sources
-        /// </summary>
-        public virtual void DisableAllSources()
-        {
-            Sources.Clear();
-        }
-
-        /// <summary>
-        /// Enable all source
-        /// </summary>
-        public virtual void EnableAllSources()
-        {
-            foreach (SourceType val in Enum.GetValues(typeof(SourceType)))
-            {
-                Sources.Add(val);
+                selection.Add(value);
             }
         }
 
